A story kind whose matrix rows have different lengths can crash the story factory. One randomly chosen role column is read from every row, and each props row is assumed to name a role. Short rows should be skipped instead of aborting story creation.

When a past plot exists, the story factory takes the matrix from `Mythos.StoryMatrix(ps, typ)`. It sets `cs` from the first row only, then draws the role-type column as `cc = Rand.Rnd(1, cs - 1)`. It then indexes `li[cc]` in every row, both in the "*" substitution loop and in the actor loop. Any row shorter than the first one throws an out-of-range error whenever the draw lands past its end. A first row with a single column is worse: the draw range is degenerate and `li[cc]` cannot exist. The props block near the end has the same assumption. It reads `r[1]` for each row of `par.Matrix("props", ...)`, so a props row that only holds column 0 crashes there as well.

Rows that lack the chosen column cannot yield an actor anyway, so the natural behaviour is to leave them out. I first drop rows with fewer than two columns, before the `interleaf.Count > 0` check. That way a matrix left with no usable rows takes the existing empty-story-kind branch. After drawing `cc`, I drop the rows that do not reach `cc`. The first row always keeps that column, so the draw and everything after it behave as before for well-formed matrices. I considered drawing `cc` below the shortest row instead. That would change which column is picked for matrices that work today with a lucky draw, so I prefer filtering. I rebuild the rows with `Where(...).ToList()` rather than a list-specific removal method, because the matrix is probably a list of rows but its exact type still has to be checked. For props, I skip rows whose length is below two, counted with the LINQ `Count()`, which works whether a row is an array or a list.

Consider rows ["*","a","b"] and ["x","c"], where `cs` is 3. Today a draw of `cc = 2` throws on the second row. With the change, that row is dropped and only the first yields an actor of type "b". A draw of `cc = 1` keeps both rows, exactly as now. A props row holding only one entry crashes today and is simply ignored afterwards.

A test should cover a ragged matrix under both draws, a matrix whose rows all have one column (it should behave like an empty kind), and a short props row. The two comments describing column requirements need updating to match.

@@ -111,13 +111,16 @@
 
 					var interleaf = Mythos.StoryMatrix(ps, typ);
 					
+					// Rows without a role type column cannot give an actor.
+					interleaf = interleaf.Where(row => row.Count > 1).ToList();
 					if (interleaf.Count > 0) // Empty story kind
 					{
-						// Column 0 holds the kind and column cc the role type. Since cc starts at
-						// 1, rows need at least two columns. "*" kinds default to person, and "*"
-						// role types copy the kind.
+						// Column 0 holds the kind and column cc the role type, drawn from the
+						// first row's columns. Rows too short to have column cc are skipped.
+						// "*" kinds default to person, and "*" role types copy the kind.
 						int cs = interleaf[0].Count;
 						int cc = Rand.Rnd(1, cs - 1);
+						interleaf = interleaf.Where(row => row.Count > cc).ToList();
 						foreach (var li in interleaf)
 						{
 							if (li[0]  == "*")
@@ -248,11 +251,14 @@
 
 				if (par != null)
 				{
-					// Column 1 of each props row names the role. It is added only when no such
-					// feature exists yet.
+					// Column 1 of each props row names the role; rows without it are skipped.
+					// It is added only when no such feature exists yet.
 					var prop = par.Matrix("props", false, '.', '|');
 					foreach (var r in prop)
 					{
+						if (r.Count() < 2)
+							continue;
+
 						if (th.Feature(r[1]) == null)
 						{
 							var r0 = MainStory.NewRole(r[1], th.centered_name, par);
